The personal template choice dialog lays out its question and three buttons at fixed pixel positions and sizes. When the form's font or the display scaling makes the text larger than those boxes, the question or the button captions get cut off, and the user has to choose between editing the template and copying it without being able to read the choice. The dialog should always show its texts in full, growing as needed. Where the texts already fit, it should look as it does today, and each button must keep its current result.

InitializeComponent gives every control a fixed rectangle. The label is 376 by 48 pixels, each button is 120 by 26, and the client area is 400 by 110. None of these numbers depends on the text, although the text is drawn in whatever font the form ends up with. At higher display scaling in a DPI-aware process, a font given in points also takes more pixels. Once the text outgrows its rectangle, WinForms simply clips it.

That matters here because the captions carry the whole decision. Редагувати changes the template itself, Скопіювати works on a copy, and the label explains the difference. A clipped question with clipped captions invites the wrong click, and the wrong click can mean changing a template the user meant to leave alone.

Simply enlarging the numbers would only move the limit and would spoil the look at the usual font. Setting AutoScaleMode with AutoScaleDimensions is the other obvious route, but it scales the numbers by a ratio to a baseline font. That makes it depend on the right baseline and on what the base form probably already does about scaling. I prefer to let the controls measure their own text and treat the present sizes as minimums, because that addresses the clipping directly whatever the cause of the larger text.

AutoSize on the controls alone is not enough, since a wider button would run into its neighbour and a taller label would cover the buttons. So the positions have to follow the sizes. A left-to-right FlowLayoutPanel holds the three buttons, and a top-down FlowLayoutPanel holds the label above that row. Both have WrapContents off, so the buttons stay in one row and the row stays below the label. Both also use GrowAndShrink, because with the default GrowOnly the button row would keep a new panel's default height, which is more than a row of buttons needs.

The old spacing carries over as margins and padding. With texts that fit, the row is 120 + 8 + 120 + 8 + 120 = 376 wide, and 12 pixels of padding on each side make 400. The height is 12 + 48 + 12 + 26 + 12 = 110. That equals the existing ClientSize, which I keep. The form itself gets AutoSize in its default GrowOnly mode, so it does not drop below that size and grows only when the outer panel asks for more.

Now take a font in which each caption needs a button of 150 by 40, while the question still fits in 376 by 48. Under the present lines the buttons stay 120 by 26 and the captions are cut. Under the new lines the row becomes 150 × 3 + 16 = 466 wide and 40 high, so the outer panel asks for 490 by 124 and the form grows to hold it. If the question needs 70 pixels of height as well, the label grows from 48 to 70, the buttons move down by 22, and the panel asks for 146. The label keeps a MaximumSize width of 376, so a long question wraps instead of stretching the dialog sideways, and its zero height means there is no upper limit.

The choice logic is untouched. The DialogResult values, AcceptButton and CancelButton stay on the same buttons, and these work for a button nested in panels just as for one placed directly on the form. UCRtfDocTemplate creates the dialog through the parameterless constructor, which still works as before. The buttons enter their panel in the same order as before, so the tab order stays edit, copy, cancel. Because the panels are laid out while suspended, they need PerformLayout after ResumeLayout(false), from the innermost panel outwards, so that the form measures finished children.

A test can construct the form, set a much larger Font and show it. It should check that each button and the label is at least as large as its PreferredSize, that no two of them overlap, and that the outer panel lies within the client area. A second case with a small font should pin the client size at 400 by 110, and clicking each button should still give OK, Abort and Cancel.

@@ -19,6 +19,8 @@
         private Button btnEdit;
         private Button btnCopy;
         private Button btnCancel;
+        private FlowLayoutPanel pnlButtons;
+        private FlowLayoutPanel pnlLayout;
 
         public FormRTFPersonalTemplateChoice()
         {
@@ -28,6 +30,8 @@
         /// <summary>
         /// Enter picks the in-place edit through AcceptButton, and Esc maps to Cancel through
         /// CancelButton.
+        /// The sizes given here are minimums: the label and the buttons grow with their text, the
+        /// panels keep them apart, and the form grows to hold the panels.
         /// </summary>
         private void InitializeComponent()
         {
@@ -35,35 +39,62 @@
             this.btnEdit = new Button();
             this.btnCopy = new Button();
             this.btnCancel = new Button();
+            this.pnlButtons = new FlowLayoutPanel();
+            this.pnlLayout = new FlowLayoutPanel();
+            this.pnlButtons.SuspendLayout();
+            this.pnlLayout.SuspendLayout();
             this.SuspendLayout();
-            this.lbText.Location = new Point(12, 12);
-            this.lbText.Size = new Size(376, 48);
+            this.lbText.AutoSize = true;
+            this.lbText.MinimumSize = new Size(376, 48);
+            this.lbText.MaximumSize = new Size(376, 0);
+            this.lbText.Margin = new Padding(0, 0, 0, 12);
             this.lbText.Text = "Шаблон персональний. Редагувати сам шаблон чи його копію?";
-            this.btnEdit.Location = new Point(12, 72);
+            this.btnEdit.AutoSize = true;
+            this.btnEdit.Margin = new Padding(0, 0, 8, 0);
             this.btnEdit.Size = new Size(120, 26);
             this.btnEdit.Text = "Редагувати";
             this.btnEdit.DialogResult = DialogResult.OK;
-            this.btnCopy.Location = new Point(140, 72);
+            this.btnCopy.AutoSize = true;
+            this.btnCopy.Margin = new Padding(0, 0, 8, 0);
             this.btnCopy.Size = new Size(120, 26);
             this.btnCopy.Text = "Скопіювати";
             this.btnCopy.DialogResult = DialogResult.Abort;
-            this.btnCancel.Location = new Point(268, 72);
+            this.btnCancel.AutoSize = true;
+            this.btnCancel.Margin = new Padding(0);
             this.btnCancel.Size = new Size(120, 26);
             this.btnCancel.Text = "Скасувати";
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.AcceptButton = this.btnEdit;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(400, 110);
-            this.Controls.Add(this.lbText);
-            this.Controls.Add(this.btnEdit);
-            this.Controls.Add(this.btnCopy);
-            this.Controls.Add(this.btnCancel);
+            this.AutoSize = true;
+            this.pnlButtons.AutoSize = true;
+            this.pnlButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.pnlButtons.WrapContents = false;
+            this.pnlButtons.Margin = new Padding(0);
+            this.pnlButtons.Controls.Add(this.btnEdit);
+            this.pnlButtons.Controls.Add(this.btnCopy);
+            this.pnlButtons.Controls.Add(this.btnCancel);
+            this.pnlLayout.AutoSize = true;
+            this.pnlLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.pnlLayout.FlowDirection = FlowDirection.TopDown;
+            this.pnlLayout.WrapContents = false;
+            this.pnlLayout.Margin = new Padding(0);
+            this.pnlLayout.Padding = new Padding(12);
+            this.pnlLayout.Controls.Add(this.lbText);
+            this.pnlLayout.Controls.Add(this.pnlButtons);
+            this.Controls.Add(this.pnlLayout);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Персональний шаблон";
+            this.pnlButtons.ResumeLayout(false);
+            this.pnlButtons.PerformLayout();
+            this.pnlLayout.ResumeLayout(false);
+            this.pnlLayout.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
